When an order is split so that one packed beer item ends up on a cheque as several partial lines, for example two lines of 0.5, nothing is recorded for that beer. Each line is judged alone and skipped as not whole, although together they are one full unit, so the local count of sold packed beer comes out too low. Partial lines of the same product on one cheque should count together and be recorded when their total is whole. Totals that are still not whole stay skipped, with one warning per product giving that total. Whole lines keep their separate records.

ProcessPackedBeerMark walks over chequeTask.Sales, finds the packed beer item with the same ProductId, and writes one record per sale line. Before writing, it takes the amount of that single line and compares it with its truncated value. If the two differ, it logs a warning and moves on to the next line. The record takes an integer count, so some check of this kind is needed. The trouble is that it is applied to one line at a time.

That is too early a point to judge. A cheque can carry the same product on several lines, and the existing comment already allows for several sales sharing a product. When a unit is divided between such lines, each one holds a fraction and each one fails the check. Nothing in the loop remembers what was passed over, so the parts are never put back together and the sold unit leaves no record.

Take two lines of the same packed beer with amounts 0.5 and 0.5. Today the first gives 0.5 against a truncated 0, so it is skipped with a warning, and the second goes the same way: two warnings and no record. With the parts added up, the product has a total of 1.0, which equals its truncated value, and one record with a count of 1 is written. Lines of 2.5 and 0.5 behave alike: neither is recorded now, while together they make 3.0 and are stored as 3.

The simplest idea would be to group every line by product and store one record per product. I don't want that, because it also changes cheques that work correctly today. Two whole lines of 1 and 2 currently produce two records, and anything that reads those records may depend on it. So only fractional lines are combined. A line with a whole amount passes through as its own entry, in cheque order, and the combined totals follow after them. The records written today therefore keep their number, their counts and their relative order.

Another option is to round a fraction, or to store the whole part of a total such as 1.5 and drop the rest. Either would put a number in the records that the cheque does not support. The present rule is that an amount which isn't whole is not recorded, and I keep it, applying it to the product's total. Three lines of 0.5 add up to 1.5 and are still skipped, just as each of them is today. This also makes the result independent of line order, which adding up until a whole number appears would not be.

I put the combining into a small private method beside ProcessPackedBeerMark that yields pairs of a sale and the amount to record. The loop then keeps its shape: it matches the item, checks that the amount is whole and creates the record. For a combined entry the sale in the pair is the first fractional line of that product. That is enough, because the loop reads only ProductId from the sale once the amount arrives separately. The method doesn't need to know which products are packed beer, since entries without a matching item are ignored by the loop exactly as such lines are now.

The amounts are decimal, so 0.5 plus 0.5 is exactly 1 and no tolerance is needed. The limit of this is a three-way split written as 0.333 on every line: it totals 0.999 and stays skipped, while 0.333, 0.333 and 0.334 total 1.000 and are recorded. I prefer the exact comparison to a guessed tolerance, because a tolerance would hide real discrepancies. A null Amount still counts as 0, which is whole, so such a line still goes through as an entry of its own with a count of 0.

The warning has to change with the check. It now speaks of the amount of one sale, which would be misleading when the number is a sum over several lines. It should say that this is the total of the fractional sales for the product, and it appears once per product instead of once per line. The summary of ProcessPackedBeerMark also promises one record per matching sale, which stops being accurate, so it needs to describe the combined record too.

Callers pass a cheque task, a device and a result, including for correction tasks, and that signature stays as it is. They gain the combined records without doing anything. The extra records carry the same chequeTask.OrderId as the others, so a refund, which deletes every record for the order, should probably cover them as well.

A test should pin down the calls to CreatePackedBeerMarkSales. Lines of 0.5 and 0.5 give one call with 1; lines of 1 and 2 still give two calls; lines of 1 and 0.5 give one call with 1 and one warning naming 0.5. It's also worth checking that 0.5 of one product and 0.5 of another are never added together and give no record.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Keeps the local record of packed beer marks in step with a fiscalised cheque. A sale
-        /// adds one record per matching sale, and a refund deletes every record for the order.
+        /// adds one record per matching line with a whole amount, plus one record per product for
+        /// its fractional lines when they add up to a whole count. A refund deletes every record
+        /// for the order.
         /// Every exception is logged and shown as a UI error but not rethrown, so the cheque flow
         /// goes on even when this bookkeeping fails.
         /// </summary>
@@ -229,19 +231,19 @@
 
                 if (numberSessions == 0)
                     log.Value.Warn(string.Format("SessionNumber is {0}.", numberSessions));
-                foreach (var sale in chequeTask.Sales)
-                {
-                    // Items are matched by ProductId only. If several sales share a product, each
+                foreach (var (sale, amount) in GetPackedBeerAmounts(chequeTask.Sales))
+                {
+                    // Items are matched by ProductId only. If several entries share a product, each
                     // of them creates its own record against the first matching item.
                     var orderPackedBeerItem = orderPackedBeerInfo.Items.FirstOrDefault(i => i.ProductId == sale.ProductId);
                     if (orderPackedBeerItem is not null)
                     {
-                        decimal amountChecker = sale.Amount.GetValueOrDefault();
-                        // Records hold whole counts, so a fractional amount such as 2.5 is skipped
-                        // with a warning, while 3.0 passes and is stored as 3.
-                        if (amountChecker != Math.Truncate(amountChecker))
+                        // Records hold whole counts. Only a total of fractional lines can still be
+                        // fractional here: 2.5 is skipped with a warning, while 3.0 passes and is
+                        // stored as 3.
+                        if (amount != Math.Truncate(amount))
                         {
-                            log.Value.Warn($"Amount of sale with product id [{sale.ProductId}] = {amountChecker} is not integer.");
+                            log.Value.Warn($"Total amount of fractional sales with product id [{sale.ProductId}] = {amount} is not integer.");
 
                             continue;
                         }
@@ -253,7 +255,7 @@
                             chequeTask.OperationTime == default ? DateTime.Now : chequeTask.OperationTime,
                             chequeTask.OrderId,
                             numberSessions.ToString(),
-                            (int?)sale.Amount ?? 0);
+                            (int)amount);
                     }
                 }
             }
@@ -263,6 +265,32 @@
                     UIResources.ErrorWhileProcessCommonMark,
                     UIResources.NotificationCommonMarkPluginName);
                 log.Value.Error($"Error while {nameof(ProcessPackedBeerMark)}.", en);
+            }
+        }
+
+        /// <summary>
+        /// Yields the amounts to record for the cheque lines. A line with a whole amount is yielded
+        /// as it is, so it keeps a record of its own. Fractional lines of one product, for example
+        /// a bottle split into 0.5 and 0.5, are yielded once with their total, after all the whole
+        /// lines. The total itself may still be fractional, so the caller must check it.
+        /// </summary>
+        private static IEnumerable<(ChequeSale Sale, decimal Amount)> GetPackedBeerAmounts(IEnumerable<ChequeSale> sales)
+        {
+            var fractionalSales = new List<ChequeSale>();
+            foreach (var sale in sales)
+            {
+                // A null Amount counts as 0, which is whole.
+                decimal amount = sale.Amount.GetValueOrDefault();
+                if (amount == Math.Truncate(amount))
+                    yield return (sale, amount);
+                else
+                    fractionalSales.Add(sale);
+            }
+
+            // The first line stands for the whole group, since all of them share the ProductId.
+            foreach (var productSales in fractionalSales.GroupBy(s => s.ProductId))
+            {
+                yield return (productSales.First(), productSales.Sum(s => s.Amount.GetValueOrDefault()));
             }
         }
         #endregion
